Change handlers often care about only one part of the data model, and today they find it by searching the text of the qualified name. That search ignores where a name begins or ends, so looking for "AudioOut/BaseSlot" also accepts an item called "AudioOut/BaseSlotCount".

Let a handler ask the change notification itself whether the changed item is at or below a given path, comparing whole names, case sensitively. A path with a leading slash should count from the root, any other path may match anywhere, and trailing slashes should not matter. An empty path means the root. What notifications already expose must stay the same.

The notification gives a handler two forms of the item's location: the qualified name as text, and the array from FQNameTokens, which splits that name on '/' and replaces an empty first token with "/". Neither answers the question a handler really has, which is whether the change belongs to a certain part of the tree. One handler in DataModel.cs answers it with e.FQName.Contains("AudioOut/BaseSlot"), which is the easy thing to write with what is on offer.

The trouble with a substring is that it has no notion of a segment. Take a qualified name of "/Root/AudioOut/BaseSlotCount". Contains with "AudioOut/BaseSlot" returns true, because the text is there, although the last segment is a different name. The left side is equally loose: "/Root/MyAudioOut/BaseSlot" is accepted as well. The tokens hold what is needed to do this properly, but each handler would have to write its own loop over them, and nobody does that for a one-line condition.

So I want the question answered by the event args, in a method called ContainsPath. It splits the wanted path by the same rule as the qualified name and looks for the wanted tokens as a consecutive run. For the name above the tokens are "/", "Root", "AudioOut" and "BaseSlotCount", and the wanted ones are "AudioOut" and "BaseSlot". The run starting at "AudioOut" fails on its second token, no later start leaves room for two, and the answer is false. For "/Root/AudioOut/BaseSlot/Gain" the run matches from the third token, so the answer is true and items below the slot are covered too.

I considered keeping it textual, by padding both strings with slashes and calling Contains. That gets the segment borders right, but then rooted and relative paths need separate treatment, since a leading slash would no longer mean anything. The token form gives that distinction for nothing: only the first token can ever be "/", because splitting on '/' never leaves a slash inside a later one. A wanted path of "/AudioOut/BaseSlot" therefore can only line up with the start of the name, and it does not match "/Root/AudioOut/BaseSlot/Gain", while the same path without the slash does.

For this to hold, both sides must be split identically. The rule sits inside the FQNameTokens getter at present, so I move it to a private static helper, SplitPath, and let the getter call that with _fqname. The statements are the same ones in the same order, so the property still returns a fresh array with the same contents, and a caller that modifies its array still affects nobody else.

A few inputs need a decision. A trailing slash in the wanted path would produce an empty last token that matches almost nothing, so I trim those first. That turns "/" into an empty path, which the helper splits into the single token "/", so asking for the root matches every name that begins with a slash. An empty path ends up the same way, which I state in the method's summary. The comparison is plain string equality, hence case sensitive like Contains. A null path throws, as it does with Contains, though the exception type differs.

I leave the existing handler alone. If slots in the real tree are named with a suffix, such as a number glued to the name, its loose match may be deliberate, and that has to be checked before anyone switches it over. The method also lives on the class only; a handler that receives the event through the interface would probably need the interface extended first, which is a separate step.

Tests should pin down the two names from the third paragraph, the loose left side with "MyAudioOut", a rooted path that matches and one that does not, a trailing slash, the root itself, and a wanted path longer than the name, which must return false without running past the array. One more should confirm that FQNameTokens still gives "/", "Root", "Devices" for "/Root/Devices", and leaves a name without a leading slash exactly as split.

@@ -5,6 +5,9 @@
  * current value. Until a Configure method runs, the type is Invalid. Each Configure call
  * overwrites only its own fields, so an instance reused across kinds keeps values from earlier
  * calls.
+ *
+ * Handlers that care about one part of the data model can ask ContainsPath, which compares whole
+ * name segments of the fully qualified name instead of raw text.
  */
 using System;
 using Pro64ANetUtil;
@@ -55,10 +58,7 @@
         {
             get
             {
-                string[] strs = _fqname.Split('/');
-                if (strs[0] == "")
-                    strs.SetValue("/", 0);
-                return strs;
+                return SplitPath(_fqname);
             }
         }
         #endregion
@@ -72,6 +72,29 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Tells whether the changed item is, or lies below, the item named by path. Whole name
+        /// segments are compared, case sensitive, so "AudioOut/BaseSlot" is found in
+        /// "/Root/AudioOut/BaseSlot/Gain" but not in "/Root/AudioOut/BaseSlotCount". A path with
+        /// a leading slash must match from the root; any other may start at any segment. Trailing
+        /// slashes in path are ignored, and an empty path means the root.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            string[] tokens = FQNameTokens;
+            string[] wanted = SplitPath(path.TrimEnd('/'));
+
+            for (int start = 0; start + wanted.Length <= tokens.Length; start++)
+            {
+                int matched = 0;
+                while (matched < wanted.Length && tokens[start + matched] == wanted[matched])
+                    matched++;
+                if (matched == wanted.Length)
+                    return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Prepare change type for pending change change notification
@@ -116,6 +139,20 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Splits a path on '/' and turns a leading empty token into "/", so a rooted path can
+        /// only line up with the start of another rooted path.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            string[] strs = path.Split('/');
+            if (strs[0] == "")
+                strs.SetValue("/", 0);
+            return strs;
+        }
+        #endregion
+
         #region private data members
         private DataItemChangeTypeId    _changeType = DataItemChangeTypeId.INVALID_CHANGE;
         private string                  _name = "";
